The timeline view's per-action state table disagrees with its default keyboard map. Paging, entering edit mode and the four scroll actions have default keys but no state conditions in the table. Owner navigation, automatic appointment creation, moving from an activity to a date range, and selecting the first or last activity are listed with looser conditions than their keys carry. Every action with a default key should carry the same forbidden and required states in both places, so that an action refused from the keyboard is not considered available elsewhere. The default keys themselves must stay as they are.

The class holds two descriptions of when an action may run. One is the list of default key entries that LoadDefaultMappings adds, and the other is the array in CreateActionStateMappingsCollection, which pairs an action with two state masks and involves no key. The comment above that array says the masks match the key entries for most actions, and then names seven actions that have default keys and no entry at all. That "most" is the problem.

The meaning of the two masks can be read from the entries themselves. ExitEditModeSave has None as its first mask and AppointmentEditing as its second, which only makes sense if the first lists states that must be absent and the second lists states that must be present. FirstVisibleOwner has AppointmentEditing first, which fits: moving between owners while someone types into an appointment is not wanted. I take that reading as the basis for everything else.

The gaps come in two sorts. PageDown, PageUp, EnterEditMode and the four scroll actions are absent, so the table expresses no condition for them. The base class probably treats an action with no entry as unrestricted, and that still has to be checked, but whatever it does, it cannot apply a condition that nobody has written down here.

The second sort is entries that are present but too loose. The four owner actions require None, although they only mean something with MultipleOwners. AutoCreateAppointment forbids ActivitySelected but says nothing about ActiveOwnerLocked. The two FromActivity actions forbid only DateTimeRangeSelected and leave AppointmentEditing out. SelectFirstActivity and SelectLastActivity forbid only AppointmentEditing, which makes their masks identical to those of SelectNextActivity and SelectPreviousActivity, so the table cannot tell starting a tab sequence from continuing one.

Take SelectFirstActivity with a state of ActivitySelected together with TabKeyNavigatesNext. Under the present masks the forbidden set is AppointmentEditing, which is not in the state, and the required TabKeyNavigatesNext is, so the conditions are met. With the forbidden set widened to AppointmentEditing and ActivitySelected, the state overlaps it and the conditions fail. That is the right answer, because with an activity already selected it is SelectNextActivity that applies, and its entry still matches the same state.

Take FirstVisibleOwner with a state that contains only DateTimeRangeSelected, as in a view with a single owner. Today the forbidden AppointmentEditing is absent and the requirement is None, so the action qualifies even though there is no other owner to go to. With MultipleOwners required, the same state no longer qualifies, while DateTimeRangeSelected plus MultipleOwners still does. For PageDown in a state of AppointmentEditing plus NonVisibleOwners, there is no entry to consult today; with one, the forbidden AppointmentEditing rules it out.

The alternative the code suggests is to build this array from the key mappings instead of writing it out. I decide against it. The collection is meant to be changed by users of the view, so deriving state conditions from whatever keys are present would make an action's conditions depend on key customisation, and dropping a key would drop the condition too. ClearSelectedDateTimeRange also has conditions and no default key, so a handwritten part would remain in any case. Explicit entries keep the table independent of the keys at run time while making the values agree.

Another option is to loosen the key entries until they match the table. That would change what a key press does, and for the Tab entries it would leave two actions competing for one key in the same state. The stricter side is the one that encodes the intent, so the table moves towards the key entries and the key entries stay untouched.

For keyboard users I expect no difference with the default map. If the view consults the table after a key entry has matched, it now checks masks equal to the ones that have just passed, so the second check cannot refuse what the first allowed. That also explains why I copy the masks exactly and do not tidy them: anything stricter than the key entry could silently disable a default key.

The difference shows for code that starts an action without a key. The timeline view exposes this collection through its public KeyActionMappings property and creates it with the parameterless constructor, and neither of those is affected. But code that asks for PageUp or ScrollVerticalDown during appointment editing will probably now be refused, and so will AutoCreateAppointment on a locked owner. This is the purpose of the work, though it is a behaviour change and deserves a line in the release notes.

A custom key entry deserves a thought as well. Someone may have mapped another key to EnterEditMode with weaker state arguments than the default. If the base class applies the table to key presses too, that custom key is now bound by the table's conditions: no AppointmentEditing, no ActiveOwnerLocked, and a SingleAppointmentSelected requirement. I find that acceptable, since actions such as DeleteSelectedAppointments already have such conditions, but the way the base combines the two checks is worth confirming.

The scroll actions get AppointmentEditing as the forbidden mask and None as the requirement. It is tempting to require something more for them, such as MultipleOwners for vertical scrolling, but the keys ask for no such thing and I do not want the table to be the stricter side. PageDown and PageUp do require NonVisibleOwners, because paging has nothing to reveal when every owner is already in view.

Several comments have to follow. The one above the array can no longer say "most actions", cite the loose FromActivity pair or list the missing seven. The count below it goes from twenty-two to twenty-nine, since seven actions join. The file's opening comment should say that the masks agree with the default keys, and the advice next to the loading loop should warn that a new default key for a new action needs its state entry too; otherwise the same drift begins again. A short remark on the method documents the rule for anyone overriding it.

A test should pin the rule, not the individual values. It can load the defaults, walk the key entries, and check that each action has one state entry whose two masks equal those of the key entry. Actions with two default keys, such as AutoCreateAppointment, then also prove that their key entries agree with each other. Beside that I would test the pairs worked through above: SelectFirstActivity refused and SelectNextActivity accepted when an activity is selected, and FirstVisibleOwner refused without MultipleOwners and accepted with it. ClearSelectedDateTimeRange should be checked on its own, as it has no key to compare with.

@@ -2,7 +2,8 @@
  * Holds the default keyboard map of the timeline view: each entry ties a key, together with state
  * flags and modifier-key sets, to an UltraTimelineViewAction. LoadDefaultMappings fills the
  * collection with these entries, and CreateActionStateMappingsCollection separately pairs actions
- * with two state masks, independent of any key. Callers read the entries through the typed indexer
+ * with two state masks, independent of any key. For an action that has a default key, those masks
+ * equal the state flags of its key entry. Callers read the entries through the typed indexer
  * or the generic enumerator, and both call VerifyMappingsAreLoaded on the base class before
  * touching the underlying list. The collection is read-only through the indexer, whose setter
  * always throws, so entries change only through the base class's own members, such as the Add used
@@ -321,7 +322,10 @@
 
 			// Entries are added one at a time in array order, so the collection ends up holding
 			// all thirty default mappings in the order written above. When a new default is added,
-			// it needs its own element in the array before this loop.
+			// it needs its own element in the array before this loop. If its action had no default
+			// key until then, CreateActionStateMappingsCollection must also list that action with
+			// the same two state masks, or the action is not held to the same conditions when it
+			// is started without the key.
 			foreach ( UltraTimelineViewKeyActionMapping mapping in mappings )
 				this.Add( mapping );
 		}
@@ -330,48 +334,65 @@
 		/// Creates an instance of <see cref="KeyActionMappingsBase.ActionStateMappingsCollection"/> which defines the state for each action.
 		/// </summary>
 		/// <returns>An instance of a <see cref="KeyActionMappingsBase.ActionStateMappingsCollection"/></returns>
+		/// <remarks>
+		/// Every action that has a default key is listed with the same states as its key mapping, so
+		/// that the action is subject to the same conditions when it is not started by that key.
+		/// </remarks>
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
 		{
 			// Each ActionStateMapping takes an action followed by two state masks, with the enum
-			// flags cast to long to fit the constructor. For most actions the two masks equal the
-			// third and fourth arguments of that action's key mapping above. For example,
-			// SelectDateTimeRangePreviousFromActivity pairs DateTimeRangeSelected with
-			// ActivitySelected. ClearSelectedDateTimeRange has an entry here but no default key.
-			// PageUp, PageDown, EnterEditMode and the four scroll actions have default keys but no
-			// entry here.
+			// flags cast to long to fit the constructor. The first mask holds the states in which
+			// the action is not allowed, the second the states it requires. For every action with
+			// a default key the two masks equal the third and fourth arguments of that action's
+			// key mapping above. For example, SelectDateTimeRangePreviousFromActivity pairs
+			// AppointmentEditing and DateTimeRangeSelected with ActivitySelected. A change to the
+			// states of a default key mapping must be repeated here. ClearSelectedDateTimeRange is
+			// the only action that has an entry here but no default key.
 			KeyActionMappingsBase.ActionStateMapping[] actionStateMappings = new KeyActionMappingsBase.ActionStateMapping[]
 			{
+				// Moving between owners needs more than one owner, and paging needs owners that
+				// are out of view.
 				new KeyActionMappingsBase.ActionStateMapping( 
 					UltraTimelineViewAction.FirstVisibleOwner,
 					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.MultipleOwners ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.LastVisibleOwner,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.MultipleOwners ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.PreviousVisibleOwner,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.MultipleOwners ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.NextVisibleOwner,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.MultipleOwners ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.PageDown,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.NonVisibleOwners ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.PageUp,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.NonVisibleOwners ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.SelectDateTimeRangeFirst,
+					(long)UltraTimelineViewState.ActivitySelected,
 					(long)UltraTimelineViewState.None ),
 
 				new KeyActionMappingsBase.ActionStateMapping( 
-					UltraTimelineViewAction.LastVisibleOwner,
-					(long)UltraTimelineViewState.AppointmentEditing,
+					UltraTimelineViewAction.SelectDateTimeRangeLast,
+					(long)UltraTimelineViewState.ActivitySelected,
 					(long)UltraTimelineViewState.None ),
 
 				new KeyActionMappingsBase.ActionStateMapping( 
-					UltraTimelineViewAction.PreviousVisibleOwner,
-					(long)UltraTimelineViewState.AppointmentEditing,
-					(long)UltraTimelineViewState.None ),
-
-				new KeyActionMappingsBase.ActionStateMapping( 
-					UltraTimelineViewAction.NextVisibleOwner,
-					(long)UltraTimelineViewState.AppointmentEditing,
-					(long)UltraTimelineViewState.None ),
-
-				new KeyActionMappingsBase.ActionStateMapping( 
-					UltraTimelineViewAction.SelectDateTimeRangeFirst,
-					(long)UltraTimelineViewState.ActivitySelected,
-					(long)UltraTimelineViewState.None ),
-
-				new KeyActionMappingsBase.ActionStateMapping( 
-					UltraTimelineViewAction.SelectDateTimeRangeLast,
-					(long)UltraTimelineViewState.ActivitySelected,
-					(long)UltraTimelineViewState.None ),
-
-				new KeyActionMappingsBase.ActionStateMapping( 
 					UltraTimelineViewAction.SelectDateTimeRangePrevious,
 					(long)UltraTimelineViewState.ActivitySelected,
 					(long)UltraTimelineViewState.DateTimeRangeSelected ),
@@ -398,7 +419,8 @@
 
 				new KeyActionMappingsBase.ActionStateMapping( 
 					UltraTimelineViewAction.AutoCreateAppointment,
-					(long)UltraTimelineViewState.ActivitySelected,
+					(long)( UltraTimelineViewState.ActivitySelected 
+						| UltraTimelineViewState.ActiveOwnerLocked ),
 					(long)( UltraTimelineViewState.DateTimeRangeSelected |
 						UltraTimelineViewState.AutoAppointmentCreate ) ),
 
@@ -410,6 +432,12 @@
                         | UltraTimelineViewState.AutoAppointmentDialog ) ),
 
 				new KeyActionMappingsBase.ActionStateMapping( 
+					UltraTimelineViewAction.EnterEditMode,
+					(long)( UltraTimelineViewState.AppointmentEditing 
+						| UltraTimelineViewState.ActiveOwnerLocked ),
+					(long)UltraTimelineViewState.SingleAppointmentSelected ),
+
+				new KeyActionMappingsBase.ActionStateMapping( 
 					UltraTimelineViewAction.ExitEditModeSave,
 					(long)UltraTimelineViewState.None,
 					(long)UltraTimelineViewState.AppointmentEditing ),
@@ -426,12 +454,14 @@
 
 				new KeyActionMappingsBase.ActionStateMapping( 
 					UltraTimelineViewAction.SelectDateTimeRangePreviousFromActivity,
-					(long)UltraTimelineViewState.DateTimeRangeSelected,
+					(long)( UltraTimelineViewState.AppointmentEditing 
+						| UltraTimelineViewState.DateTimeRangeSelected ),
 					(long)UltraTimelineViewState.ActivitySelected ),
 
 				new KeyActionMappingsBase.ActionStateMapping(
 					UltraTimelineViewAction.SelectDateTimeRangeNextFromActivity,
-					(long)UltraTimelineViewState.DateTimeRangeSelected,
+					(long)( UltraTimelineViewState.AppointmentEditing 
+						| UltraTimelineViewState.DateTimeRangeSelected ),
 					(long)UltraTimelineViewState.ActivitySelected ),
 
 				new KeyActionMappingsBase.ActionStateMapping(
@@ -446,16 +476,40 @@
 
 				new KeyActionMappingsBase.ActionStateMapping(
 					UltraTimelineViewAction.SelectFirstActivity,
-					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)( UltraTimelineViewState.AppointmentEditing 
+						| UltraTimelineViewState.ActivitySelected ),
 					(long)UltraTimelineViewState.TabKeyNavigatesNext ),
 
 				new KeyActionMappingsBase.ActionStateMapping(
 					UltraTimelineViewAction.SelectLastActivity,
-					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)( UltraTimelineViewState.AppointmentEditing 
+						| UltraTimelineViewState.ActivitySelected ),
 					(long)UltraTimelineViewState.TabKeyNavigatesPrevious ),
+
+				// Scrolling requires no particular state, but is not allowed while an
+				// appointment is being edited.
+				new KeyActionMappingsBase.ActionStateMapping(
+					UltraTimelineViewAction.ScrollHorizontalForward,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.None ),
+
+				new KeyActionMappingsBase.ActionStateMapping(
+					UltraTimelineViewAction.ScrollHorizontalBackward,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.None ),
+
+				new KeyActionMappingsBase.ActionStateMapping(
+					UltraTimelineViewAction.ScrollVerticalUp,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.None ),
+
+				new KeyActionMappingsBase.ActionStateMapping(
+					UltraTimelineViewAction.ScrollVerticalDown,
+					(long)UltraTimelineViewState.AppointmentEditing,
+					(long)UltraTimelineViewState.None ),
 			};
 
-			// The array holds twenty-two entries and is handed to the collection constructor as
+			// The array holds twenty-nine entries and is handed to the collection constructor as
 			// is. The trailing comma after the last element is legal C# and adds no empty item.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection( actionStateMappings );
 		}
